Applying a unit design to a unit always leaves that unit at full health, so a damaged unit given another design is healed for free and its simulated values no longer reflect its condition. Callers should be able to ask that the unit keep the same proportion of its maximum health under the new design. Callers that ask for nothing must still get a unit at full health.

ApplyUnitDesignToUnit assigns the design, strips every descriptor, puts the design's descriptors and equipment on, refreshes, and then writes MaximumHealth into Health. That last write is unconditional, so whatever health the unit had is lost. For a freshly made dummy unit this is right: it has no condition worth keeping. For a unit that already carries damage, it means the design swap doubles as a full repair, and a caller wanting to compare designs for a wounded unit has no way to say so.

I want this to be a choice by the caller, so I add an optional boolean parameter, keepHealthShare, that defaults to false. The AI evaluation helper creates a dummy, applies a design with two arguments and disposes of the unit; that call still compiles and takes the default. With the default the share is 1f, and multiplying the maximum by 1f yields the maximum, so the value written to Health is the one written today. Keeping the absolute health instead of the share would be simpler, but it misbehaves when the maximum changes: 60 health under a design with a maximum of 40 would overflow, and a healthy unit moved to a sturdier design would suddenly look wounded.

The timing matters. The share has to be read before the design is assigned and RemoveAllDescriptors runs, because both Health and MaximumHealth probably depend on those descriptors. It can only be applied after the equipment is on and the refresh has produced the new maximum. I also refresh the unit just before reading, since the method itself refreshes before it reads MaximumHealth, and a stale value would give a wrong share. That extra refresh happens only when the option is set.

Take a unit with 30 health out of 60 that receives a design whose maximum, once equipped, is 100. Today it ends at 100. With the option set, the share is 0.5 and it ends at 50; without it, it still ends at 100. A unit at 60 out of 60 ends at 100 either way. The awkward case is a unit with no maximum health, which a dummy without a design probably is: dividing would be meaningless, so the share is taken as 1 and the unit comes out at full health. The share is also held between 0 and 1, so a Health value briefly above the maximum does not carry over as an excess, and a negative one becomes 0.

A test should pin the default call giving full health to a damaged unit, the half-health case with a changed maximum, and the option on a unit whose maximum is zero. A unit at 0 health deserves a check too: with the option it stays at 0, whereas the default restores it. The summary comment promises full health without exception, so it has to describe the option as well.

@@ -16,14 +16,17 @@
 
 	/// <summary>
 	/// Gives the unit the design: the design's descriptors replace the unit's, then the items of
-	/// the design's equipment are added; the unit is at full health afterwards.
+	/// the design's equipment are added. The unit is at full health afterwards, unless
+	/// keepHealthShare is set: it then has the same share of its maximum health as before.
 	/// </summary>
-	public static void ApplyUnitDesignToUnit(Unit unit, UnitDesign unitDesign)
+	public static void ApplyUnitDesignToUnit(Unit unit, UnitDesign unitDesign, bool keepHealthShare = false)
 	{
 		if (unit == null || unitDesign == null)
 		{
 			return;
 		}
+		// Read before the descriptors go: the health values may depend on them.
+		float healthShare = keepHealthShare ? DepartmentOfDefense.GetShareOfMaximumHealth(unit) : 1f;
 		unit.UnitDesign = unitDesign;
 		unit.SimulationObject.RemoveAllDescriptors();
 		foreach (SimulationDescriptor descriptor in unitDesign.GetDescriptors())
@@ -35,8 +38,28 @@
 		}
 		DepartmentOfDefense.ApplyEquipmentSet(unit);
 		unit.Refresh(true);
-		unit.SetPropertyBaseValue(SimulationProperties.Health, unit.GetPropertyValue(SimulationProperties.MaximumHealth));
+		unit.SetPropertyBaseValue(SimulationProperties.Health, unit.GetPropertyValue(SimulationProperties.MaximumHealth) * healthShare);
 		unit.Refresh(true);
+	}
+
+	/// <summary>
+	/// The share of its maximum health that the unit has now, from 0 to 1; it is 1 for a unit
+	/// that has no maximum health.
+	/// </summary>
+	private static float GetShareOfMaximumHealth(Unit unit)
+	{
+		unit.Refresh(true);
+		float maximumHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		if (maximumHealth <= 0f)
+		{
+			return 1f;
+		}
+		float share = unit.GetPropertyValue(SimulationProperties.Health) / maximumHealth;
+		if (share < 0f)
+		{
+			return 0f;
+		}
+		return share < 1f ? share : 1f;
 	}
 
 	/// <summary>
